The visibility test on a closed path checks wrapping in just one way: it adds a range whose rear extension crosses the start and then confirms the tree shows at 0.97. It never confirms the tree was hidden at 0.97 before that range existed, or that the wrapped range stops where it should. A front extension running past the end is never tried. Nothing covers an open path, where ranges should stop at the ends. These checks are needed so that a wrapping bug in either direction, or on the wrong kind of path, fails a test.

The last test builds a follower with velocity 0 on a catmull-rom path and sets `path._closed = true`. It attaches a `SetVisibilityByFollowPosition` with a range of start 0.5, rear 0.1 and front 0.2, checks the follower at its starting position 0, then moves `currentPos` to 0.45 and 0.75, checking hidden, shown and hidden. It then adds a range at 0 with rear extension 0.05, sets the position to 0.97, and asserts the tree is shown. That single `Assert.True` is the whole check on wrapping.

That check is weak. The test never asks about 0.97 before the second range exists. A component that kept the tree shown after 0.75, or that treated every position near the end as visible, would still pass. It also never checks that the wrapped range ends where it should. A component that turned a negative lower bound into "everything from 0 to 1" would show the tree at 0.97 and pass too. The rear extension of 0.05 from 0 should reach back only to 0.95, so 0.9 should stay hidden. Nothing checks that.

The other direction is not covered at all. The comment says a range across the start of a closed path wraps "as it is drawn". A front extension that runs past 1 should wrap into the start in the same way. Take a range at 0.9 with front extension 0.2. On a closed path it should cover 0.9 through 1.1, which means up to 0.1, so the tree shows at 0.05 and not at 0.15. Under the present test, a component that wraps only rear extensions would pass.

The open path is also missing, and that is the case where wrapping would be the bug. With the same range at 0 and rear 0.05, an open path should leave 0.97 hidden. With the range at 0.9 and front 0.2, an open path should show the tree at 0.95 but not at 0.05. The header of the test class promises coverage of visibility by position. The closed/open distinction is the one thing about these ranges that a caller cannot see from the range values alone.

I want the new checks to read as plainly as the old ones, and the open-path case needs the same setup as the closed one. So I pull the construction into a static helper, `Tree(root, out follow, closed)`. It builds the zero-velocity catmull-rom follower, sets `_closed`, and attaches the visibility component. I also add a second helper, `ShownAt(follow, visibility, position)`, which sets `currentPos`, runs one frame, and returns `activeSelf`. `ShownAt` stays an instance method because `Frames` is probably a member of `Scene` that the static helpers do not use. `Tree` can be static because `Follower` and `Make` are already used from static helpers. The "Velocity 0 keeps currentPos" comment moves into `Tree`, where the velocity is now chosen.

The existing assertions keep their values and their sense. The initial `Frames(2)` followed by the hidden check at position 0 stays exactly as it is, because the follower may set its start position during its first frames, before any test value can take hold. The checks at 0.45 and 0.75 become `ShownAt` calls with the same expected results. I also add 0.65 as a shown point, so that the upper part of the 0.4 to 0.7 span is exercised and not just the part near its start. Before the wrapping range is added, 0.97 is asserted hidden. That proves the later `True` at 0.97 comes from the new range.

After the rear-extension range is added, 0.97 must show and 0.9 must not. Then the front-extension range at 0.9 with 0.2 is added, and 0.05 must show while 0.15 must not. The order matters. I check 0.9 before the front range exists, because once that range is added it covers 0.9 itself. The 0.15 check is safe because none of the three ranges covers it: the first spans 0.4 to 0.7, the second 0.95 to 0, and the third 0.9 to 0.1.

In the open-path test, the range at 0 with rear 0.05 goes in first, and 0.97 is asserted hidden. Only after that is the 0.9/0.2 range added, followed by checks that 0.95 shows and 0.05 stays hidden. The two ranges have to be added in sequence. Together, the 0.9 front range would cover 0.97 on an open path too, and that would mask the rear check. I avoid asserting anything at exactly 0 or 1, since whether a range's own start point or an end is inclusive is not what this test is about.

Together these pin down four things. Wrapping happens on a closed path in both directions. It reaches exactly as far as the extension. It never happens on an open path. And the existing non-wrapping range still behaves as before. If the component wraps only one direction, or wraps regardless of `_closed`, or clamps instead of wrapping, one of these assertions fails and names the position.

The class header mentions visibility by position only in passing. I extend that sentence to say that its ranges wrap over the ends of a closed path only, so the header describes what the tests now hold the component to. The follower and trigger tests are untouched, and no production type changes; every call goes to members the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Runs a BPathFollow along a straight 30-unit spline and checks where it stands and faces and how
  * it wraps. It also checks how triggers seen by a BTriggerListener change its velocity, animation
- * and path, and what companions read from it: audio pitch and visibility by position. The expected
- * values take each frame as 0.02 seconds, so a follower at speed v covers 0.02·v units per frame.
+ * and path, and what companions read from it: audio pitch and visibility by position, whose ranges
+ * wrap over the ends of a closed path only. The expected values take each frame as 0.02 seconds, so a
+ * follower at speed v covers 0.02·v units per frame.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,25 @@
         // rigidbody is what lets trigger contacts fire.
         go.AddComponent<SphereCollider>().isTrigger = true;
         return go.AddComponent<T>();
+    }
+
+    // A tree shown by the ranges of a follower standing still on a catmull-rom path, closed or not.
+    static SetVisibilityByFollowPosition Tree(GameObject root, out BPathFollow follow, bool closed)
+    {
+        // Velocity 0 keeps currentPos wherever a test sets it.
+        follow = Follower(root, out BSpline path, 0, BSplineType.catMullRom);
+        path._closed = closed;
+        var visibility = Make("Tree", root.transform).AddComponent<SetVisibilityByFollowPosition>();
+        visibility.pathFollower = follow;
+        return visibility;
+    }
+
+    // Moves the follower to position and tells whether the tree is shown one frame later.
+    bool ShownAt(BPathFollow follow, SetVisibilityByFollowPosition visibility, float position)
+    {
+        follow.currentPos = position;
+        Frames(1);
+        return visibility.gameObject.activeSelf;
     }
 
     [Fact]
@@ -296,11 +316,7 @@
     public void VisibilityOnAClosedPathFollowsTheRangesOfTheFollowerPosition()
     {
         var root = Root();
-        // Velocity 0 keeps currentPos wherever it is set here.
-        var follow = Follower(root, out BSpline path, 0, BSplineType.catMullRom);
-        path._closed = true;
-        var visibility = Make("Tree", root.transform).AddComponent<SetVisibilityByFollowPosition>();
-        visibility.pathFollower = follow;
+        var visibility = Tree(root, out BPathFollow follow, true);
         // Start 0.5 with rear 0.1 and front 0.2 covers 0.4 to 0.7: position 0 hides the tree, 0.45
         // shows it and 0.75 hides it again.
         visibility.visibilityRanges.Add(new VisibilityRange { startPosition = 0.5f, frontExtension = 0.2f, rearExtension = 0.1f });
@@ -308,18 +324,43 @@
 
         Frames(2);
         Assert.False(visibility.gameObject.activeSelf);
-        follow.currentPos = 0.45f;
-        Frames(1);
-        Assert.True(visibility.gameObject.activeSelf);
-        follow.currentPos = 0.75f;
-        Frames(1);
-        Assert.False(visibility.gameObject.activeSelf);
+        Assert.True(ShownAt(follow, visibility, 0.45f));
+        Assert.True(ShownAt(follow, visibility, 0.65f));
+        Assert.False(ShownAt(follow, visibility, 0.75f));
+        // Nothing wraps yet: without a range across the start, the end of the path stays hidden.
+        Assert.False(ShownAt(follow, visibility, 0.97f));
 
         // A range across the start of a closed path wraps, as it is drawn.
         visibility.visibilityRanges.Add(new VisibilityRange { startPosition = 0, rearExtension = 0.05f });
-        // The rear extension of 0.05 reaches from 0 back to 0.95, so 0.97 shows the tree.
-        follow.currentPos = 0.97f;
-        Frames(1);
-        Assert.True(visibility.gameObject.activeSelf);
+        // The rear extension of 0.05 reaches from 0 back to 0.95, so 0.97 shows the tree, and no
+        // further: 0.9 stays hidden.
+        Assert.True(ShownAt(follow, visibility, 0.97f));
+        Assert.False(ShownAt(follow, visibility, 0.9f));
+
+        // A front extension wraps the same way: 0.2 from 0.9 reaches over the end to 0.1, so 0.05
+        // shows the tree and 0.15 does not.
+        visibility.visibilityRanges.Add(new VisibilityRange { startPosition = 0.9f, frontExtension = 0.2f });
+        Assert.True(ShownAt(follow, visibility, 0.05f));
+        Assert.False(ShownAt(follow, visibility, 0.15f));
+    }
+
+    [Fact]
+    public void VisibilityOnAnOpenPathStopsAtItsEnds()
+    {
+        var root = Root();
+        var visibility = Tree(root, out BPathFollow follow, false);
+        // The rear extension of 0.05 from 0 would reach 0.95 on a closed path; on an open one it
+        // reaches nothing before the start, so 0.97 stays hidden.
+        visibility.visibilityRanges.Add(new VisibilityRange { startPosition = 0, rearExtension = 0.05f });
+        root.SetActive(true);
+
+        Frames(2);
+        Assert.False(ShownAt(follow, visibility, 0.97f));
+
+        // A front extension of 0.2 from 0.9 covers 0.9 up to the end at 1, showing the tree at
+        // 0.95, but does not carry on over the end to 0.05.
+        visibility.visibilityRanges.Add(new VisibilityRange { startPosition = 0.9f, frontExtension = 0.2f });
+        Assert.True(ShownAt(follow, visibility, 0.95f));
+        Assert.False(ShownAt(follow, visibility, 0.05f));
     }
 }
